Ticking or unticking a fringe in the fringe list only has an effect while an account is selected. On a category or on the topsheet the box changes but the budget does not, so the list and the data disagree. To fringe a whole department today, each account has to be opened and ticked one by one.

A fringe ticked on a category should apply to every account in it, and on the topsheet to every account in every category. Unticking should remove it from all of those accounts. Totals and the property panel should then update. Accounts that already carry the fringe must not get a second copy. Ticking on a single account should behave as it does now.

Today lvFringes_ItemCheck does real work in only one case. Both branches start by reading the type name of treeNodeToEdit.Tag and go on only when it is "VelteVio.Classes.FenmevelAccount". For a checked item, the account branch builds a FenmevelFringe from the account and the item's text and copies the rate from myBudget.UserFringeList at the same index. It then calls UpdateTotal on the account and SetPropertyPanel. For an unchecked item, it finds the fringe by name on the account and removes it, keeping its cost. It subtracts that cost from the parent FenmevelCategory's fringe and listFringe entry, and then from the grandparent FenmevelCatgroup's. Any entry whose cost rounds to zero at two decimals is dropped. Finally it re-totals the account and redraws.

For any other node the handler falls through both if blocks and does nothing. The list view still flips the check box, so after clicking on a category the box shows a state the data does not have. Adding or removing a fringe across a department means visiting each account in turn. This handler is the natural place to close that gap, since it already has the per-account logic and the three-level subtraction.

My plan is to keep the per-account work exactly as it is and change only which accounts it runs over. A small helper turns the selected node into a list of target accounts. For an account it returns a list holding that account alone. For a category it returns every entry of listAct. For the topsheet it goes through listCat, whose entries DeleteRow already treats as categories, and collects each category's listAct. Any other node gives an empty list. The helper tells the node types apart by comparing the type name string, the same way the rest of this file does, including the topsheet test against "VelteVio.Classes.FenmevelTopsheet" with a cast to FenmevelCatgroup.

The unchecked branch can then become a foreach over that list with nearly the same body. I can turn the old `if (account)` into `foreach (FenmevelAccount thisAccount in targets)` and keep the body at the same indentation. The only other changes in the body are these. thisName is read once before the loop, and the two lookups that read lvFringes.Items[e.Index].Text again, one on cat.listFringe and one on cg.listFringe, use thisName instead. The cast of thisAccount.Parent to FenmevelCategory and of cat.Parent to FenmevelCatgroup stays. That assumption holds for accounts reached from a category or the topsheet just as it did for a directly selected account. I keep the current behaviour when an account does not hold the fringe. fringeToSubtract stays 0, and the parent steps subtract nothing, as the existing comment says.

In the checked branch, the user fringe and the item's name are read only when there is at least one target. This keeps what happens today for node types that are not supported: no read of UserFringeList and no redraw. For each target account I first ask its listFringe for the name with FindFringeByName and skip the account if it already has one. This matters on a category. The category's box probably shows as ticked or unticked depending on whether the category lists the fringe at all, so a category where only some accounts are fringed can still show an unticked box, and ticking it must not put a duplicate on the accounts that already have it. For a directly selected account the skip should almost never apply, because its box was unticked and so the account probably had no such fringe. If it somehow did, the account is left alone instead of getting a second copy. That is the one small difference a single-account user could notice.

After the loop, a directly selected account needs nothing more than the UpdateTotal already done inside the loop, so its path matches the present one. A category or the topsheet has had accounts changed underneath it. There I follow what DeleteRow already does after removing rows: call UpdateTotal on the category or catgroup, then call SetFringe by name for each entry of a copy of its listFringe. The copy keeps the loop safe if SetFringe changes the list. For the topsheet I do this for every category in listCat first, then for the catgroup itself. I put this in a second helper so both branches share it. A third, tiny helper refreshes one category, because the topsheet case repeats that for each category.

I considered passing the newly checked name to SetFringe when the category does not list it yet. I do not know how SetFringe behaves for a name that is not in the list, so I leave that out. Whether the category starts listing a newly ticked fringe then depends on what the fringe constructor and the account's UpdateTotal do, which is exactly what the single-account path relies on today. That still has to be checked against the category code. I also considered a recursive walk up the Parent chain in place of the fixed category-then-catgroup steps. That would need a common base type with fringe and listFringe, which I cannot rely on, and it would rewrite logic that is not the problem here.

SetPropertyPanel is called once after the whole loop, not once per account. With many accounts, that avoids redrawing the panel and the grid repeatedly. For a single account it still runs exactly once, as before. In the unchecked branch, the refresh and redraw happen only when the target list is not empty. That keeps unsupported node types as silent as they are today.

Here is an example. A category holds two accounts: A has no "FICA" fringe, and B already has one. Today, selecting the category and ticking "FICA" changes no data at all. With the change, A gets a new FICA fringe at the rate stored on the user fringe at that index and is re-totalled, B is skipped, the category is re-totalled and its fringes re-summed, and the panel is redrawn once.

For unticking, suppose A's FICA cost is 70 and B's is 30, so the category's FICA entry holds 100. Today nothing happens. With the change, A's fringe is removed and 70 is subtracted from cat.fringe and from the entry, leaving 30, and the same amount is taken from the catgroup. Then B's fringe is removed, the entry drops to 0, and it is removed from the category's listFringe. The same rounding test applies at the catgroup level.

The topsheet case is the same loop over more accounts. Each removal reaches the topsheet through cat.Parent, so the catgroup is adjusted once per account. An empty category or an empty topsheet gives no targets. When checking, that means no work and no redraw. When unchecking, the refresh is skipped as well.

Edge cases remain. Categories on the topsheet that hold no accounts are simply passed over. The helpers dereference node.Tag with no null test, as the handler already did with treeNodeToEdit. The file header comment gets one sentence saying that a category or topsheet fringe check applies to every account below it. The comments inside the handler that described the account-only behaviour are reworded to match.

A test should pin down several things. Ticking a fringe on an account still yields one fringe with the copied rate. Ticking on a category adds exactly one fringe to each account that lacked it and none to one that had it. Unticking on a category removes the fringe from all its accounts, and the category and catgroup fringe totals drop by the sum of the removed costs, with zero-cost entries gone. On the topsheet the same holds across all categories. Ticking with a detail or other unsupported node selected leaves the data untouched.

@@ -4,8 +4,9 @@
  * edits are written back when their box loses focus. SaveAnyChanges calls those same Leave
  * handlers from BeforeSelect, so pending edits land on the node that is being left. Grid deletions
  * and fringe check changes alter both the on-screen rows and the underlying lists, then recompute
- * totals and redraw the property panel. Closing offers to save and then stores the window layout
- * through myRegistry.
+ * totals and redraw the property panel. A fringe checked or unchecked on a category or the
+ * topsheet is applied to every account below it. Closing offers to save and then stores the
+ * window layout through myRegistry.
  */
 using System;
 using System.Drawing;
@@ -615,32 +616,41 @@
 		#region Fringe Events
 		private void lvFringes_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			// Checking a fringe on an account builds a new fringe from the account and the item's
-			// name, copies the rate from the user fringe at the same index, re-totals and redraws.
+			// Checking a fringe builds a new fringe for each target account with the item's name
+			// and the rate of the user fringe at the same index, re-totals and redraws. An account
+			// is its own target; on a category or the topsheet every account below it is a target.
 			if (e.NewValue == CheckState.Checked)
 			{
-				System.Type thisType = treeNodeToEdit.Tag.GetType();
-				if (thisType.ToString() == "VelteVio.Classes.FenmevelAccount")
+				ArrayList targets = GetFringeAccounts(treeNodeToEdit);
+				if (targets.Count > 0)
 				{
 					FenmevelFringe selFringe = (FenmevelFringe)myBudget.UserFringeList[e.Index];
-					FenmevelFringe newFringe = new FenmevelFringe((FenmevelAccount)treeNodeToEdit.Tag, lvFringes.Items[e.Index].Text);
-					newFringe.Rate = selFringe.Rate;
-					((FenmevelAccount)treeNodeToEdit.Tag).UpdateTotal();
+					string thisName = lvFringes.Items[e.Index].Text;
+					foreach (FenmevelAccount thisAccount in targets)
+					{
+						// An account that already carries this fringe is skipped, so checking a
+						// category where some accounts are fringed adds no second copy to them.
+						if (thisAccount.listFringe.FindFringeByName(thisName) != null)
+							continue;
+						FenmevelFringe newFringe = new FenmevelFringe(thisAccount, thisName);
+						newFringe.Rate = selFringe.Rate;
+						thisAccount.UpdateTotal();
+					}
+					RefreshFringeTotals(treeNodeToEdit);
 					SetPropertyPanel(treeNodeToEdit);
 				}
 			}
 			else if (e.NewValue == CheckState.Unchecked)
 			{
-				System.Type thisType = treeNodeToEdit.Tag.GetType();
-				if (thisType.ToString() == "VelteVio.Classes.FenmevelAccount")
-				{
-					// Unchecking subtracts the fringe's cost at three levels: account, parent
-					// category and grandparent catgroup. It assumes the account's parent is a
-					// FenmevelCategory and that one's parent is a FenmevelCatgroup.
+				string thisName = lvFringes.Items[e.Index].Text;
+				ArrayList targets = GetFringeAccounts(treeNodeToEdit);
+				foreach (FenmevelAccount thisAccount in targets)
+				{
+					// Unchecking subtracts the fringe's cost at three levels for each target:
+					// account, parent category and grandparent catgroup. It assumes the account's
+					// parent is a FenmevelCategory and that one's parent is a FenmevelCatgroup.
 					decimal fringeToSubtract = 0;
-					FenmevelAccount thisAccount = ((FenmevelAccount)treeNodeToEdit.Tag);
 					// step 1: remove this fringe from the account
-					string thisName = lvFringes.Items[e.Index].Text;
 					FenmevelFringe thisFringe = thisAccount.listFringe.FindFringeByName(thisName);
 					if (thisFringe != null)
 					{
@@ -653,7 +663,7 @@
 					// If the account did not hold this fringe, fringeToSubtract stays 0 and the
 					// parent totals are left unchanged.
 					cat.fringe = cat.fringe - fringeToSubtract;
-					thisFringe = cat.listFringe.FindFringeByName(lvFringes.Items[e.Index].Text);
+					thisFringe = cat.listFringe.FindFringeByName(thisName);
 					if (thisFringe != null)
 					{
 						thisFringe.Cost = thisFringe.Cost - fringeToSubtract;
@@ -667,7 +677,7 @@
 					// step 3: remove cost from the catgroup's fringe and associated list
 					FenmevelCatgroup cg = (FenmevelCatgroup)cat.Parent;
 					cg.fringe = cg.fringe - fringeToSubtract;
-					thisFringe = cg.listFringe.FindFringeByName(lvFringes.Items[e.Index].Text);
+					thisFringe = cg.listFringe.FindFringeByName(thisName);
 					if (thisFringe != null)
 					{
 						thisFringe.Cost = thisFringe.Cost - fringeToSubtract;
@@ -676,13 +686,66 @@
 							cg.listFringe.Remove(thisFringe);
 					}
 						
-					// The account is re-totalled after the parents are adjusted, and then the
-					// panel shows the new figures.
+					// Each account is re-totalled after its parents are adjusted. Once every target
+					// is done, the selected node's totals are refreshed and the panel shows the new
+					// figures.
 					thisAccount.UpdateTotal();
+				}
+				if (targets.Count > 0)
+				{
+					RefreshFringeTotals(treeNodeToEdit);
 					SetPropertyPanel(treeNodeToEdit);
 				}
 				
 			}
+		}
+
+		private ArrayList GetFringeAccounts(TreeNode node)
+		{
+			// The accounts a fringe check applies to: the account itself, the accounts of a
+			// category, or the accounts of every category on the topsheet. Any other node gives
+			// an empty list, so the check changes nothing there.
+			ArrayList accounts = new ArrayList();
+			string typeName = node.Tag.GetType().ToString();
+			if (typeName == "VelteVio.Classes.FenmevelAccount")
+				accounts.Add(node.Tag);
+			else if (typeName == "VelteVio.Classes.FenmevelCategory")
+			{
+				foreach (FenmevelAccount act in ((FenmevelCategory)node.Tag).listAct)
+					accounts.Add(act);
+			}
+			else if (typeName == "VelteVio.Classes.FenmevelTopsheet")
+			{
+				foreach (FenmevelCategory cat in ((FenmevelCatgroup)node.Tag).listCat)
+					foreach (FenmevelAccount act in cat.listAct)
+						accounts.Add(act);
+			}
+			return accounts;
+		}
+
+		private void RefreshFringeTotals(TreeNode node)
+		{
+			// An account needs nothing beyond its own UpdateTotal. A category or the topsheet is
+			// re-totalled and its fringes summed again by name, as DeleteRow does.
+			string typeName = node.Tag.GetType().ToString();
+			if (typeName == "VelteVio.Classes.FenmevelCategory")
+				RefreshCategoryFringes((FenmevelCategory)node.Tag);
+			else if (typeName == "VelteVio.Classes.FenmevelTopsheet")
+			{
+				FenmevelCatgroup cg = (FenmevelCatgroup)node.Tag;
+				foreach (FenmevelCategory cat in cg.listCat)
+					RefreshCategoryFringes(cat);
+				cg.UpdateTotal();
+				foreach (FenmevelFringe f in new ArrayList(cg.listFringe))
+					cg.SetFringe(f.Name);
+			}
+		}
+
+		private void RefreshCategoryFringes(FenmevelCategory cat)
+		{
+			cat.UpdateTotal();
+			foreach (FenmevelFringe f in new ArrayList(cat.listFringe))
+				cat.SetFringe(f.Name);
 		}
 
 		#endregion
